GetCurrentZone handles boundaries inconsistently when ascending is false. A scaled energy exactly equal to limit1 stays in First, but a reading exactly on limit2, limit3 or limit4 drops into the zone below that limit. Second is therefore open at both ends, which contradicts its own comment that each lower range includes its upper bound. Ascending mode already moves a reading on any limit into the next zone. Descending mode should apply one rule at every limit, consistent with ascending, so that a reading sitting on the top threshold is classified the same way as one on any other threshold.

GetCurrentZone sorts the scaled energy into five zones using four limits. The ascending flag says which direction the limits run. The summary describes the ascending branch as half-open ranges. Below limit1 is First, [limit1, limit2) is Second, and so on. A reading exactly on a limit therefore lands in the zone numbered after it. In ascending mode, limitN always marks the start of zone N+1.

The descending branch opens with `GetScaledEnergy() >= limit1` for First. Its comment reads: "at or above limit1 is First, and each lower range includes its upper bound". The Second test is `GetScaledEnergy() < limit1 && GetScaledEnergy() > limit2`. That interval excludes both of its ends. According to the comment, the lower ranges that follow, Third and Fourth, include their upper bound. Its own example, limits 4, 3, 2, 1 with energy 3.0 giving Third, shows a reading on limit2 falling below that limit.

So one branch uses two rules. A reading on limit1 stays in the zone above it. A reading on limit2, limit3 or limit4 moves to the zone below. The comment promises that every lower range includes its upper bound, but Second, the first of those ranges, does not include limit1. The code and its own description disagree here, and the only point where they differ is the value limit1 itself.

This matters because zones are meant as thresholds. A caller who passes the same four numbers should be able to say what happens on a boundary without knowing which limit it is. As the code stands, swapping the direction is not enough to mirror the classification. Someone switching ascending to false sees limit1 behave one way and the other three behave the other way. Such a boundary case is easy to miss in testing because it only appears at one exact value.

I can settle the inconsistency at limit1 in either of two directions. The first option keeps "at or above limit1 is First" and changes the other three limits so they also keep an exact reading in the zone above. That means making Second `>= limit2 && < limit1`, Third `>= limit3 && < limit2`, and so on. The second option keeps "each lower range includes its upper bound" and changes only limit1. First becomes `> limit1`, and Second becomes `<= limit1 && > limit2`.

I prefer the second option for two reasons. First, ascending mode already puts an on-limit reading in zone N+1. Under the second option, descending mode does the same: a reading on limit1 gives Second, on limit2 gives Third, and so on. Both directions then share one rule, which is that limitN is where zone N+1 begins. Second, the existing comment already states the inclusive-upper-bound rule for the lower ranges, and its example of 3.0 giving Third stays true. The code is brought in line with the rule the comment already describes, rather than the rule being rewritten around the code.

The first option would change five comparisons instead of two. It would also change the documented example: with limits 4, 3, 2, 1, energy 3.0 would move from Third to Second. Under the second option that example keeps its result. The only change is at limit1 itself.

With limits 4, 3, 2, 1, descending, and an energy of exactly 4.0, the current code returns First because `4.0 >= 4` holds. Under the new comparisons, `4.0 > 4` fails. Then `4.0 <= 4 && 4.0 > 3` holds, so the result is Second. This is the same zone that ascending mode gives for a reading exactly on limit1.

Energy 3.0 with the same limits returns Third under both versions. The First test fails, and the Second test `3.0 > 3` fails. Third is reached either way. Energy 4.5 is First under both versions, and energy 3.5 is Second under both versions. Only the exact limit1 value moves.

For an example with values the hardware can actually produce, take descending limits 0, -1, -2, -3 with Word72 equal to 0. The scaled energy is 0 × 0.0012f = 0.0f exactly. Today this returns First. Afterwards, `0 > 0` fails and `0 <= 0 && 0 > -1` holds, giving Second. In ascending mode with limit1 = 0, the same reading already gives Second, because `0 < 0` fails and `0 >= 0` holds.

NaN still falls through every test. `NaN > limit1` is false, and so is `NaN <= limit1`. The remaining comparisons fail the same way, so NaN lands in Fifth as the summary says. A NaN limit1 behaves the same way as before: the first two tests fail, and the result depends on limit2 onward exactly as it does today. Out-of-order limits still leave some zones unreachable. This fix does not try to sort or validate the limits, because the summary documents that out-of-order limits leave some zones unreachable.

The ascending branch is not touched. The Third, Fourth and Fifth tests of the descending branch are also not touched. Their comparisons already match the inclusive-upper-bound rule. I keep the redundant `<= limit1` half of the Second test, even though it follows from First failing, because every other middle test in this method states both bounds explicitly and the new line should read the same way.

The comments need updating too. The inner comment's "at or above limit1 is First" becomes false, so it should say "above limit1", name Second as (limit2, limit1], and give the 4.0 example next to the existing 3.0 one. The summary should also say at the top that in both directions a reading on a limit belongs to the zone numbered after it. The claims about ascending ranges, unreachable zones and NaN stay there unchanged because they remain true.

A test should fix the boundary rule in both directions. With limits 4, 3, 2, 1 descending, it should check 4.0 → Second, 4.5 → First and 3.0 → Third. With limits 1, 2, 3, 4 ascending, it should check 1.0 → Second and 2.0 → Third. A ushort-driven case (Word72 = 0, limit1 = 0) avoids float rounding doubts. The main form reads the counter, the first scaled reading and a Flags bit, so its output is unaffected. Any code that relies on a reading exactly at limit1 staying in First when descending will see Second, and that difference should be called out.

@@ -455,10 +455,12 @@
 	}
 
 	/// <summary>
-	/// When ascending is true, the limits are treated as increasing bounds with half-open ranges:
-	/// below limit1 is First, [limit1, limit2) is Second, and so on up to Fifth. With limits 1, 2,
-	/// 3, 4, an energy of 2.0 gives Third. If the limits are out of order, some zones can never be
-	/// reached. A NaN energy fails every comparison and lands in Fifth in both branches.
+	/// In both directions a reading that sits exactly on a limit belongs to the zone numbered after
+	/// that limit, so limitN always marks where zone N+1 begins. When ascending is true, the limits
+	/// are treated as increasing bounds with half-open ranges: below limit1 is First, [limit1,
+	/// limit2) is Second, and so on up to Fifth. With limits 1, 2, 3, 4, an energy of 2.0 gives
+	/// Third. If the limits are out of order, some zones can never be reached. A NaN energy fails
+	/// every comparison and lands in Fifth in both branches.
 	/// </summary>
 	public Zone GetCurrentZone(bool ascending, float limit1, float limit2, float limit3, float limit4)
 	{
@@ -486,14 +488,16 @@
 				result = Zone.Fifth;
 			}
 		}
-		else if (this.GetScaledEnergy() >= limit1)
-		{
-			// When ascending is false, the limits are treated as decreasing: at or above limit1 is
-			// First, and each lower range includes its upper bound. With limits 4, 3, 2, 1, an
-			// energy of 3.0 gives Third.
+		else if (this.GetScaledEnergy() > limit1)
+		{
+			// When ascending is false, the limits are treated as decreasing: above limit1 is
+			// First, and each lower range includes its upper bound, so (limit2, limit1] is Second.
+			// A reading exactly on a limit falls into the zone numbered after it, as it does when
+			// ascending. With limits 4, 3, 2, 1, an energy of 4.0 gives Second and an energy of
+			// 3.0 gives Third.
 			result = Zone.First;
 		}
-		else if (this.GetScaledEnergy() < limit1 && this.GetScaledEnergy() > limit2)
+		else if (this.GetScaledEnergy() <= limit1 && this.GetScaledEnergy() > limit2)
 		{
 			result = Zone.Second;
 		}
